When the sampler configuration given as an XML string cannot be deserialized, the failure is swallowed and the resulting object answers with blanks, exactly as it does when no configuration was given at all. A report built from it shows an empty header and nobody can tell a damaged configuration from a missing one.

Code holding the object should be able to ask whether the configuration was loaded, absent or unreadable, and in the unreadable case get the reason as text. Construction must still not throw on bad XML, and the existing report values and flags must stay as they are.

The string constructor has two quiet ways to end up without data. An empty or null string sets `_configData` to null and returns. A string that fails in `Deserialize` lands in a bare `catch` whose body is only a comment saying that the data is left empty. Both leave the same null field and nothing else, so the difference between "nobody supplied a configuration" and "the supplied configuration is broken" is lost the moment the constructor finishes.

That matters because of what the object is for. The report code feeds `GetReportID()`, `GetModuleType()` and `GetModelName()` straight into a `ReportData`, and one of those callers builds the object from `target.ConfigurationXml`. With a damaged string there, the header comes out blank and the report gives no hint why. The exception that explains the failure exists for an instant inside the constructor, and it is the only place where the explanation can be kept.

Throwing from the constructor would be the loudest answer, but it is the wrong one. The header comment states the tolerant behaviour as the contract: unreadable XML still gives a usable object with blank answers. Callers rely on that by constructing and reading without a try of their own, so an exception would probably turn a report with an empty header into no report at all. The tolerance stays, and the object simply remembers what happened.

A single boolean such as "is valid" would be smaller, but it would merge the two cases again, which is exactly the present weakness. I want three answers, so a small enum fits: `Loaded`, `Empty` and `Unreadable`. I nest it in `AutosamplerProperty` because it describes only how this wrapper obtained its data, and nesting also avoids any clash with a type name elsewhere in the namespace. The object exposes it through `LoadStatus`.

For the reason I add `LoadErrorDetail`, a plain string. Handing out the exception object would work too, but the class otherwise returns simple report values, and a caller who wants to show or store the reason needs text. The string is empty unless the status is `Unreadable`, which matches the way the class already uses an empty string for "nothing to say".

The text cannot be just the outer message. `XmlSerializer` wraps parsing trouble in an `InvalidOperationException` that says only that there is an error in the document, with a position, while the actual cause sits in `InnerException`. So a private helper, `DescribeLoadError`, starts with the outer message and appends each inner one, separated by a space. Taking only the base exception would often do, but for a bad value inside an element the outer message is the one that carries the position, so I keep the whole chain.

Take the input `not xml`. Today the constructor catches the failure, and the caller sees an empty model name and no further information. Afterwards the model name is still empty, `LoadStatus` is `Unreadable`, and `LoadErrorDetail` reads, with English framework messages, something like "There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1." For the input `""` the model name is empty both before and after, but `LoadStatus` is now `Empty` and the detail is an empty string.

There are some edges between those. A string holding only spaces passes the `IsNullOrEmpty` check, reaches the serializer and fails there for lack of a root element, so it counts as `Unreadable`. I leave that check alone: something was supplied and it is not a configuration. A document whose root is marked nil can deserialize to null without any exception; calling that `Loaded` would be a lie, so the status after a successful `Deserialize` depends on whether an object actually came back, and a null result is `Empty`.

The other constructor takes a `ConfigData` directly and needs the same care, since it accepts null today without complaint. It sets `Empty` for null and `Loaded` otherwise, and it can never be `Unreadable` because nothing is parsed there. Every path through either constructor that completes therefore assigns the status explicitly, and the meaning does not hang on the enum's default value.

Changing the bare `catch` to `catch(Exception ex)` should not narrow what is swallowed, because the runtime by default wraps the rare thrown objects that are not exceptions. The cast to `ConfigData` stays inside the try, so a wrong type is reported as `Unreadable` too. Obtaining `ConfigData.Serializer` stays outside it: a failure there is a fault in the program rather than in the supplied string, and hiding it under this status would mislead.

Some comments need to follow. The header says that every accessor checks the held data for null, which would no longer hold once two members report on loading instead, so I restrict that sentence to the report values and flags and mention the new members. The comment above `Deserialize` gets the same narrowing. The empty description of `configXML` is a good place to say that bad input does not throw and where to look instead. Nothing in the existing report accessors has to change, and both new members are additions, so the current callers compile and get what they get now.

Tests should pin down five constructions: a null `ConfigData`, a real one, an empty string, `not xml`, and the XML of a serialized `ConfigData`. The expected states are `Empty`, `Loaded`, `Empty`, `Unreadable` and `Loaded`. The detail should be non-empty only for `not xml`, and I would check it for being non-empty rather than for exact wording, because framework messages vary with language. The unreadable case should also assert that `GetModelName()` still returns an empty string and that the flags are false, since that tolerance is what the reports depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sampler ConfigData, given directly or deserialized from an XML string, and returns
- * report header values and model flags read from it. Every accessor checks the held data for null
- * first. On null it returns an empty string or false, so an empty string or unreadable XML still
- * gives a usable object with blank answers.
+ * report header values and model flags read from it. Each of those accessors checks the held data
+ * for null first. On null it returns an empty string or false, so an empty string or unreadable
+ * XML still gives a usable object with blank answers. LoadStatus tells those cases apart, and
+ * LoadErrorDetail says why the XML could not be read.
  */
 using System;
 using System.IO;
@@ -17,7 +18,28 @@
 	/// </summary>
 	public class AutosamplerProperty
 	{
+		/// <summary>
+		/// 設定内容の読み込み結果です
+		/// </summary>
+		public enum ConfigurationLoadStatus
+		{
+			/// <summary>
+			/// 設定内容を保持しています
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// 設定内容が指定されていません
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// 設定内容は指定されましたが、読み込めませんでした
+			/// </summary>
+			Unreadable
+		}
+
 		private ConfigData _configData;
+		private ConfigurationLoadStatus _loadStatus;
+		private string _loadErrorDetail = string.Empty;
 
 		/// <summary>
 		/// コンストラクタです
@@ -26,29 +48,74 @@
 		public AutosamplerProperty(ConfigData configData)
 		{
 			_configData = configData;
+			_loadStatus = (configData == null) ? ConfigurationLoadStatus.Empty : ConfigurationLoadStatus.Loaded;
 		}
 
 		/// <summary>
 		/// コンストラクタです
 		/// </summary>
-		/// <param name="configXML"></param>
+		/// <param name="configXML">
+		/// 設定ファイルの内容（XML文字列）。読み込めない場合も例外は発生しません。結果はLoadStatusで確認できます。
+		/// </param>
 		public AutosamplerProperty(string configXML)
 		{
 			if(string.IsNullOrEmpty(configXML)) {
 				_configData = null;
+				_loadStatus = ConfigurationLoadStatus.Empty;
 				return;
 			}
 			StringReader sr = new StringReader(configXML);
 			XmlSerializer serializer = ConfigData.Serializer;
 			try {
-				// If deserialization throws, the field keeps its default null, and the accessors
-				// below fall back to empty or false.
+				// If deserialization throws, the field keeps its default null, and the report
+				// values and model flags below fall back to empty or false.
 				_configData = (ConfigData)serializer.Deserialize(sr);
-			} catch {
-				//デシリアライズに失敗した場合は、ConfigDataを空にしておく。
+				// A root element marked nil deserializes to null without an exception.
+				_loadStatus = (_configData == null) ? ConfigurationLoadStatus.Empty : ConfigurationLoadStatus.Loaded;
+			} catch(Exception ex) {
+				//デシリアライズに失敗した場合は、ConfigDataを空にしておき、失敗の理由を保持する。
+				_loadStatus = ConfigurationLoadStatus.Unreadable;
+				_loadErrorDetail = DescribeLoadError(ex);
 			} finally {
 				sr.Close();
 			}
+		}
+
+		/// <summary>
+		/// 設定内容の読み込み結果を返します
+		/// </summary>
+		public ConfigurationLoadStatus LoadStatus
+		{
+			get
+			{
+				return _loadStatus;
+			}
+		}
+
+		/// <summary>
+		/// 設定内容を読み込めなかった理由を返します。LoadStatusがUnreadable以外の場合は空文字列です。
+		/// </summary>
+		public string LoadErrorDetail
+		{
+			get
+			{
+				return _loadErrorDetail;
+			}
+		}
+
+		/// <summary>
+		/// 例外の内容を、内部例外のメッセージも含めて1つの文字列にまとめます
+		/// </summary>
+		/// <param name="error">デシリアライズ時に発生した例外</param>
+		/// <returns></returns>
+		private static string DescribeLoadError(Exception error)
+		{
+			// XmlSerializer wraps the actual cause, so the outer message alone says too little.
+			string detail = error.Message;
+			for(Exception inner = error.InnerException; inner != null; inner = inner.InnerException) {
+				detail += " " + inner.Message;
+			}
+			return detail;
 		}
 
 		/// <summary>
